The paddle test picks its paddle out of the scene before any frame has run, although the scene is only loaded by the first frame. It may read an empty game manager or a paddle that is not the one being updated. It also never checks that one player's keys leave the other paddle alone. The test should read the paddles after loading and pin down that each paddle answers only to its own keys.

The class is built on one rule: run a frame first so the scene is loaded, then read objects out of the game manager's private scene dictionary. `PaddleMovesTenPixelsAFrameInItsColumnAndStaysOnScreen` breaks that rule. It evaluates `Objects[index]` on the first line, before `Frames(1)`. `Objects` walks `_gameManager` and `_scenes[0]`. If the game manager or its scenes are set up while the game initialises on the first `RunOneFrame`, which is probably the case, the lookup throws before the test has checked anything. If they exist earlier but the scene is rebuilt at load, `paddle` is a stale object and every assertion about its position says nothing about the running game. Either way the test does not check what its name claims.

The fix is to run the first frame and only then take the paddle, as every other test that reads the scene already does. I also want the test to catch the mistake it is best placed to catch: both paddles read the one static keyboard, so a mix-up in the key mapping could move both paddles, or the wrong one. Today nothing fails if W also moves the right paddle. The theory runs once per paddle, so I take the other paddle as `Objects[1 - index]`, which is index 1 for the W/S row and index 0 for the Up/Down row. I record its start position next to the driven paddle's start and check after each burst of keys that it has not moved. Together the two rows cover both directions of the check, so I do not need to add key parameters to the `InlineData` rows.

One alternative is a separate fact that presses the other player's keys and watches this paddle. That would repeat the same staging and keep the first-frame ordering mistake in two places. Asserting inside the existing bursts costs nothing extra, because the frames are already being run with exactly those keys held.

Take index 0 as an example, with the paddle at some start (x, y). Today `Objects[0]` is read before the scene is loaded, so the test probably fails on the lookup or follows an object the game does not update. With the change, `Frames(1)` loads the scene first. `paddle` is then the live left paddle and `other` the right one. One frame of S moves `paddle` to (x, y + 10) while `other` is still at `otherStart`. Sixty frames of W put `paddle` at (x, 0), eighty frames of S put it at (x, 720 - 147), and `other` stays at `otherStart` after each burst. For index 1 the same holds with Up/Down driving the right paddle and the left paddle staying put.

None of the existing checks is loosened: the ten-pixel step, the stops at 0 and at 720 - 147, and the collider following the paddle all stay. I add a matching collider check for the other paddle, so its bounds must also still sit at `otherStart`. The ball starts at rest at (300, 360), away from both paddles, so nothing else should move the idle paddle during these frames. A short comment records why the paddles are read after the first frame.

@@ -75,18 +75,24 @@
     [InlineData(1, Keys.Up, Keys.Down)]
     public void PaddleMovesTenPixelsAFrameInItsColumnAndStaysOnScreen(int index, Keys up, Keys down)
     {
-        GameObject paddle = Objects[index];
-        Frames(1);
-        Vector2 start = paddle.Position;
+        // The scene is loaded by the first frame, so the paddles are read only after it.
+        Frames(1);
+        GameObject paddle = Objects[index], other = Objects[1 - index];
+        Vector2 start = paddle.Position, otherStart = other.Position;
         Frames(1, down);
         Assert.Equal(start + new Vector2(0, 10), paddle.Position);
+        // Both paddles read the same keyboard: this paddle's keys must leave the other one where it is.
+        Assert.Equal(otherStart, other.Position);
         // The test expects 60 frames up to end at the top edge 0 and 80 down to end at 720 - 147,
         // so the paddle has stopped at both limits.
         Frames(60, up);
         Assert.Equal(new Vector2(start.X, 0), paddle.Position);
+        Assert.Equal(otherStart, other.Position);
         Frames(80, down);
         Assert.Equal(new Vector2(start.X, 720 - 147), paddle.Position);
+        Assert.Equal(otherStart, other.Position);
         Assert.Equal(paddle.Position, paddle.collider.Bounds.Position);
+        Assert.Equal(otherStart, other.collider.Bounds.Position);
     }
 
     [Fact]
